The depth-projected AScan cycle hands one and the same velocity to every curve it creates. As soon as curves in a cycle come from beams with different sound velocities, at most one velocity can be right and the other curves are placed at the wrong depth.

Let whoever builds the cycle supply a velocity for individual curves, identified by curve id. A curve without a velocity of its own keeps following the common one. Formation start, formation range and correction type stay common to the cycle. Code that builds a cycle with a single velocity must work as it does today.

CreateCurve receives an id for each curve, yet uses it only to pass it on to AScanTwoDimensionalDataSetProjected. The velocity always comes from the field _velocity, so every curve in the cycle gets the same property instance. The comment above the return states this as intent: one change to velocity or formation updates all curves. That is convenient when the curves share a wave mode and a material, but it leaves no way to say that one curve differs.

On a time axis this would not matter, but here velocity is what probably turns time into depth inside the data set. Suppose the shared property holds 5.9 mm/µs and curve 1 comes from a shear beam at 3.2 mm/µs. With a plain pulse-echo sound path, an echo at 10 µs belongs at 16 mm, but 5.9 puts it at 29.5 mm. Changing the shared property to 3.2 only moves the error to curve 0. The exact formula depends on the correction type and lives in the data set, so these numbers illustrate the size of the error and are not values I would assert on.

The id is already at hand at the point of creation, so the smallest useful extension is a function from id to velocity property. I add a second constructor that takes the common velocity as before plus curveVelocity, a Func<int, INumericProperty<double>>. CreateCurve asks it for the id and falls back to _velocity when the answer is null. With a function that returns the 3.2 property for id 1 and null otherwise, curve 0 is still built on the 5.9 property and curve 1 now gets the 3.2 one. It remains a live property and not a copied number, so the data set receives the same kind of object as it does now.

I considered a dictionary filled through a setter on the cycle. That would make the result depend on whether the setter runs before or after a curve is created, and a late call would silently do nothing for curves that already exist. Passing the function at construction avoids that and keeps the fields readonly. Dropping the common velocity and requiring the function to answer for every id is also possible, but then each caller has to repeat the default itself.

I leave formation start, formation range and correction type common. Velocity is the value that clearly belongs to a single beam, while the other three can be read as describing how the whole view is projected. If one of them turns out to vary per curve later, the same pattern would carry over, but I see no reason in this code to widen the constructor for it now.

The AScanCycleBusinessPipelineAdapter builds the cycle with five arguments, the last one a velocity property. That signature stays and chains to the new constructor with a function that always returns null, so each curve ends up with _velocity exactly as before. The two constructors differ in the number of arguments, so overload resolution cannot become ambiguous. The adapter will not offer separate velocities until it is changed to pass a function, which is a separate step.

The function is consulted once per CreateCurve call, when the curve is built. If its answer for an id would change later, an existing curve keeps the property it was given, and only changes to that property's value can reach it. I also rely on the id identifying the same beam each time; how the base class assigns ids still has to be checked before the adapter maps velocities to them. The old comment about all curves sharing every instance becomes false, so it has to be reworded.

A test should pin down three cases by instance: the five-argument constructor gives every curve the common velocity, a function answering for id 1 gives that curve its own property, and a null answer for id 0 yields the common one. It should also confirm that formation and correction instances are the same for both curves. Since CreateCurve is protected, the test probably needs a small derived class or has to go through the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Unit;
@@ -31,9 +32,14 @@
         private readonly IChoiceProperty<UltrasoundCorrectionType> _correctionType;
 
         /// <summary>
-        /// The velocity.
+        /// The velocity of every curve that has none of its own.
         /// </summary>
         private readonly INumericProperty<double> _velocity;
+
+        /// <summary>
+        /// Gives the velocity of a single curve from its id, or null when the curve uses the common one.
+        /// </summary>
+        private readonly Func<int, INumericProperty<double>> _curveVelocity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AScanCycleProjected" /> class.
@@ -49,6 +55,30 @@
             INumericProperty<double> formationRange,
             IChoiceProperty<UltrasoundCorrectionType> correctionType,
             INumericProperty<double> velocity)
+            : this(percentageMode, formationStart, formationRange, correctionType, velocity, id => null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AScanCycleProjected" /> class
+        /// in which single curves can have a velocity of their own.
+        /// </summary>
+        /// <param name="percentageMode">Represents the percentage of extracting data.</param>
+        /// <param name="formationStart">The date of formation start.</param>
+        /// <param name="formationRange">The date of formation end. (Adding to FormationStart gives the end date of formation).</param>
+        /// <param name="correctionType">The correction type to be applied.</param>
+        /// <param name="velocity">The velocity of every curve that has none of its own.</param>
+        /// <param name="curveVelocity">
+        /// Gives the velocity of a curve from its id, or null to use <paramref name="velocity" />.
+        /// It is asked once for each curve, when the curve is created.
+        /// </param>
+        public AScanCycleProjected(
+            float percentageMode,
+            INumericProperty<double> formationStart,
+            INumericProperty<double> formationRange,
+            IChoiceProperty<UltrasoundCorrectionType> correctionType,
+            INumericProperty<double> velocity,
+            Func<int, INumericProperty<double>> curveVelocity)
             : base(percentageMode)
         {
             // The properties are stored as given and only passed to each curve at creation; each
@@ -57,13 +87,16 @@
             _formationRange = formationRange;
             _correctionType = correctionType;
             _velocity = velocity;
+            _curveVelocity = curveVelocity;
         }
 
         protected override AScanTwoDimensionalDataSet CreateCurve(int id, Color displayColor, IAScan ascan, float percentageMode)
         {
-            // Every curve in this cycle shares the same property instances, so one change to
-            // velocity or formation updates all of them.
-            return new AScanTwoDimensionalDataSetProjected(id, displayColor, ascan, percentageMode, _formationStart, _formationRange, _correctionType, _velocity);
+            // Every curve in this cycle shares the same formation and correction instances, so one
+            // change to them updates all curves. The velocity is shared too, except by the curves
+            // that have their own.
+            INumericProperty<double> velocity = _curveVelocity(id) ?? _velocity;
+            return new AScanTwoDimensionalDataSetProjected(id, displayColor, ascan, percentageMode, _formationStart, _formationRange, _correctionType, velocity);
         }
     }
 }
